When the dealer colour picker opens, no swatch is marked, even if the user already chose a dealer colour earlier. Nothing shows which colour is current, and the page hosting the picker cannot tell it which one to mark. Hosts need a way to pass in the current colour, either when they create the picker or later, so the matching swatch shows as selected. This must work even though the swatches load in the background after construction. Marking the colour this way must not count as a pick: the picker must not report a choice the user never made.

Today the picker creates its own ProfilePageViewModel, makes it the binding context, and starts GetDColorList from the constructor without awaiting it. The list source, ColorItemList.FlowItemsSource, is assigned only after vm.ShowDealerColorList completes. The only way a swatch gets its ImageOpacity2 set to 1 is ColorTapped. That method sets every swatch to 0, sets the tapped one to 1, stores its BackColor in vm.SelectedDealerColor and raises DealerColorCommand. Nothing lets a host say "this colour is already chosen", so on opening every swatch carries whatever opacity the view model gave it, which is probably 0.

The host page keeps its own vm.SelectedDealerColor and builds the picker with the parameterless constructor. Its DealerColorCommand handler both stores the colour and calls HideAllSlides. That handler shapes the design. If preselecting simply reused ColorTapped, the event would fire and the slide would close as soon as it opened. So preselection has to mark the swatch and set vm.SelectedDealerColor quietly, without invoking DealerColorCommand.

The second constraint is timing. The host may ask for a colour right after construction, while ShowDealerColorList is still running and the swatches do not exist yet. Marking them at that point would do nothing, or it would walk a collection that is not populated. So I keep the requested colour in a field and record, with a flag, when GetDColorList has finished assigning the source. A public SetSelectedColor stores the colour and applies it at once only if the list is already loaded. GetDColorList sets the flag and applies any stored colour right after it assigns FlowItemsSource. Whichever happens last does the marking, so the order of the two calls does not matter. I also add a constructor overload taking the colour, which chains to the existing constructor and then calls SetSelectedColor. The parameterless constructor stays exactly as it is, so the host's current `new DealerColorPicker()` and its event subscription compile and behave the same.

I considered matching through ColorTapped by finding the item and passing it in. That path raises the event and goes through the dynamic cast, so a separate private apply method is cleaner. It walks vm._ChooseDealerColor once and gives each swatch 1 or 0. Only the first swatch whose BackColor matches gets 1, so the rule that exactly one swatch stays marked still holds even if two swatches share a colour. The match ignores case, because a colour string saved earlier may not use the same letter case as the list. When a match is found, vm.SelectedDealerColor takes the list's own BackColor, not the caller's spelling. A later read then gives the same string a tap would have given.

Edge cases. A null or empty colour matches nothing, so every swatch is cleared and vm.SelectedDealerColor is left alone. A colour that is not in the list behaves the same way. Leaving SelectedDealerColor untouched in those cases avoids wiping a value the view model may already hold. If vm._ChooseDealerColor is still null when the apply runs, for example after a failed load, the method returns early. The apply sits in the same try/catch and TraceLog pattern as the tap handlers, so a bad item cannot crash the view.

As for example values, suppose the list holds swatches with BackColor "#FF0000", "#00FF00" and "#0000FF", and the host calls SetSelectedColor("#00ff00") before loading ends. Today nothing in the picker reacts, and all three swatches keep their initial opacity. With the new lines the colour is stored, and when GetDColorList finishes the second swatch gets ImageOpacity2 1 and the others 0. vm.SelectedDealerColor becomes "#00FF00", and DealerColorCommand does not fire. If the user then taps the third swatch, ColorTapped works as before: the second swatch drops to 0, the third rises to 1, and the event carries "#0000FF".

A second example: the host calls SetSelectedColor("#123456") after the list has loaded. No swatch matches, so all three end at 0, SelectedDealerColor keeps its previous value and no event is raised. That is the same visible state the picker has today when it opens.

Nothing else in the file needs to change. The header comment gets a sentence saying that a host can preselect a colour, and that doing so raises no event. The existing comments about the unawaited load and the late source assignment stay true. A test should check several things. A colour set before the load completes is applied afterwards. A colour set after the load is applied at once. Matching ignores case and marks only one swatch. An unknown colour clears all marks, and preselecting never invokes DealerColorCommand while a tap afterwards still does.

@@ -2,7 +2,9 @@
  * Shows dealer colour swatches loaded by a ProfilePageViewModel and reports which one the user
  * picks. The constructor starts the list load, and the swatches appear once it finishes. A tap
  * marks only the tapped swatch through ImageOpacity2. It then stores that swatch's BackColor in
- * the view model and raises DealerColorCommand with it.
+ * the view model and raises DealerColorCommand with it. A host may also preselect a colour, either
+ * through the constructor or SetSelectedColor. That marks the matching swatch once the list has
+ * loaded and raises no event.
  */
 using CallaLio.ViewModels.Profile;
 using DLToolkit.Forms.Controls;
@@ -22,6 +24,10 @@
         /// colour for every method here.
         /// </summary>
         ProfilePageViewModel vm = new ProfilePageViewModel();
+        // Colour requested by the host, applied as soon as the list has been loaded.
+        string pendingColor;
+        // Becomes true once GetDColorList has assigned the list source.
+        bool isListLoaded;
 
         #region Constructor
         public DealerColorPicker()
@@ -31,6 +37,11 @@
             // This call is not awaited, so the constructor returns before the list is filled.
             GetDColorList();
         }
+
+        public DealerColorPicker(string selectedColor) : this()
+        {
+            SetSelectedColor(selectedColor);
+        }
         #endregion
         #region  Get dealer color list
         public async void GetDColorList()
@@ -39,6 +50,43 @@
             // The source is assigned only after ShowDealerColorList completes, so the list stays
             // empty until then.
             ColorItemList.FlowItemsSource = vm._ChooseDealerColor;
+            isListLoaded = true;
+            ApplySelectedColor();
+        }
+        #endregion
+
+        #region Preselect dealer color
+        /// <summary>
+        /// Marks the swatch whose BackColor matches the given colour, ignoring case, without raising
+        /// DealerColorCommand. Before the list has loaded the colour is kept and applied once loading
+        /// finishes. A null, empty or unknown colour leaves every swatch unmarked.
+        /// </summary>
+        public void SetSelectedColor(string color)
+        {
+            pendingColor = color;
+            if (isListLoaded)
+                ApplySelectedColor();
+        }
+
+        private void ApplySelectedColor()
+        {
+            try
+            {
+                if (vm._ChooseDealerColor == null) return;
+                bool found = false;
+                foreach (ProfilePageViewModel.AllSoundType item in vm._ChooseDealerColor)
+                {
+                    bool match = !found && !string.IsNullOrEmpty(pendingColor)
+                        && string.Equals(item.BackColor, pendingColor, StringComparison.OrdinalIgnoreCase);
+                    item.ImageOpacity2 = match ? 1 : 0;
+                    if (match)
+                    {
+                        found = true;
+                        vm.SelectedDealerColor = item.BackColor;
+                    }
+                }
+            }
+            catch (Exception ex) { UtilityClasses.ModCommon.TraceLog("Error DealerColor-SetSelected " + ex.Message.ToString()); }
         }
         #endregion
 
